The start, target and end snapshots on a UI element are documented as local position, local rotation and local scale, and the rotation field is named for local space. But rotation is actually recorded and restored in world space. Position and scale follow the parent, while rotation does not. So a snapshot taken under a rotated parent, or typed into the inspector as a local angle, lands at the wrong angle once the parent's rotation differs. Snapshots should hold rotation relative to the parent, consistent with the other two values, and the comments should say so.

Today transformToParams copies three values from the transform into a TransParams snapshot. Two of them are local: localPosition and localScale. The third is not. LocalRotation is filled from this.transform.eulerAngles, which is the world-space rotation. paramsToTransform mirrors this by writing LocalRotation back through eulerAngles. The comment there notes that this matches how the value was read.

Because read and write use the same space, a round trip under an unchanged hierarchy looks correct. That is probably why the mismatch has survived. It breaks as soon as the parent's rotation at restore time differs from its rotation at record time. It also breaks whenever the snapshot values come from somewhere other than transformToParams.

Take a child whose own rotation is zero under a parent rotated (0, 0, 45). setStart records LocalRotation as (0, 0, 45), because that is the world angle. Now rotate the parent to (0, 0, 90) and call setToStart. The code sets the world angle back to (0, 0, 45), which leaves the child at a local angle of 315, or minus 45. Position and scale would follow the parent, but rotation fights it. With the child's local angle recorded as 0 and written back as 0, it would end up at a world angle of 90, consistent with the other two fields.

The inspector case is just as direct. TransParams is serializable precisely so the snapshots can be edited by hand, and the field is called LocalRotation. A designer typing (0, 0, 30) under a parent at (0, 0, 45) expects the element to sit 30 degrees off its parent. Today show or hide would put it at 30 degrees in world space, a local angle of 345. Reading the field as local gives local 30 and world 75.

It also matters for the rest of the program. SimpleTween holds the same TransParams type for its own start and end values. It is driven with UITweenType.LocalRotate and a LocalRotation such as (0, 0, 180). That tween type name strongly suggests the value is consumed as a local rotation there. A snapshot recorded with setStart and handed over would then carry a world angle into a local tween. Making this class local keeps the shared type meaning one thing everywhere.

The fix is to read localEulerAngles in transformToParams and write localEulerAngles in paramsToTransform. Both places have to change together. Changing only the read would record local angles and then apply them as world angles, and the round trip would break even without a parent change. Changing only the write would do the reverse.

I considered the alternatives the code suggests. One is to keep world space and rename the field, or document it as world. The field name is public and used by SimpleTween and by test code constructing TransParams with LocalRotation, so it cannot be renamed. Documenting world space would leave position and scale in a different space from rotation within the same snapshot. Another option is to store a Quaternion instead of Euler angles. That would change the serialized shape of TransParams and invalidate values already saved in scenes and prefabs, so it is out. Euler angles in the parent's space keep the stored format identical. Only the meaning of existing numbers changes, and only for elements whose parents are rotated.

For elements without a rotated parent the behaviour does not change at all. With no parent, or an unrotated one, localEulerAngles and eulerAngles return the same values. So root objects and the usual unrotated canvas hierarchy see identical results. The UITween built in the test code sits on a fresh parentless GameObject and falls in this group. Its setStart and setToStart round trip yields exactly what it yields today.

There are a few edge cases. localEulerAngles normalizes to the 0–360 range when read, exactly as eulerAngles does, so recorded values keep the same form. A hand-entered negative angle such as (0, 0, -90) still applies correctly, because the setter accepts any range. It would only come back as 270 if re-recorded, which is unchanged from before. Alpha and color are still neither recorded nor applied. The comment on transformToParams already says so, and this fix does not touch that contract.

Several comments need mending because they are now false or incomplete. The file header says the set methods copy the local position, rotation and scale. That is now accurate, and I make it explicit that all three are relative to the parent and that this is why a snapshot survives parent movement. The inline comment in paramsToTransform says rotation goes through eulerAngles. It must now name localEulerAngles and explain why the space matters. The summary on transformToParams should say the copied values are in the parent's space. The LocalRotation field gains a short summary. Since the field is edited in the inspector, that is the most useful place to state its space and unit, degrees.

A test should pin down the hierarchy case rather than the root case, because the root case passes either way. Parent the panel under an object rotated (0, 0, 45). Call setStart, rotate the parent to (0, 0, 90), then call setToStart. Assert that localEulerAngles.z is approximately 0 and eulerAngles.z approximately 90. A second check should fill startParams.LocalRotation with (0, 0, 30) directly under the rotated parent, call setToStart, and expect a local z of 30. Both assertions fail with the world-space reads and writes and pass with the local ones.

Nothing else in the class depends on the space of LocalRotation. show and hide call setToTarget and setToEnd, which route through paramsToTransform, so they pick up the fix automatically. setStart, setTarget and setEnd route through transformToParams. The public surface stays the same: method names, the TransParams fields and their types.

@@ -1,7 +1,9 @@
 /*
  * Records and restores three transform snapshots for a UI element: start, target and end. The set
- * methods copy the current local position, rotation and scale into a snapshot, while the setTo
- * methods write a snapshot back onto the transform. show and hide jump straight to the target and
+ * methods copy the current local position, local rotation and local scale into a snapshot, while
+ * the setTo methods write a snapshot back onto the transform. All three values are relative to the
+ * parent, so a snapshot restores the same pose inside its parent even if the parent has been moved
+ * or rotated since it was recorded. show and hide jump straight to the target and
  * end snapshots with no tweening, so a snapshot must be recorded or filled in before it is
  * applied.
  */
@@ -20,6 +22,9 @@
     public class TransParams
     {
         public Vector3 LocalPosition;
+        /// <summary>
+        /// Euler angles in degrees, relative to the parent like LocalPosition and LocalScale.
+        /// </summary>
         public Vector3 LocalRotation;
         public Vector3 LocalScale;
         public float alpha;
@@ -94,20 +99,21 @@
     }
 
     /// <summary>
-    /// Only position, rotation and scale are copied; the snapshot's alpha and color keep their
-    /// values.
+    /// Only position, rotation and scale are copied, all in the parent's space; the snapshot's
+    /// alpha and color keep their values.
     /// </summary>
     private void transformToParams(TransParams param)
     {
         param.LocalPosition = this.transform.localPosition;
-        param.LocalRotation = this.transform.eulerAngles;
+        param.LocalRotation = this.transform.localEulerAngles;
         param.LocalScale = this.transform.localScale;
     }
     private void paramsToTransform(TransParams param)
     {
-        // Applies at once; rotation is written through eulerAngles, matching how it was read.
+        // Applies at once; rotation is written through localEulerAngles, matching how it was read,
+        // so a snapshot taken under one parent rotation still lands correctly under another.
         this.transform.localPosition = param.LocalPosition;
-        this.transform.eulerAngles = param.LocalRotation;
+        this.transform.localEulerAngles = param.LocalRotation;
         this.transform.localScale = param.LocalScale;
     }
 }
